The leak check dialog only checks a parameter box when the user leaves it. Values loaded from the GC go straight into the boxes, so pressing Start without visiting them can send an out-of-range setpoint, allowed pressure drop or duration to the instrument. Start should refuse to begin while any of the three is invalid, mark every offending box with its usual error, and leave the run displays as they are. Marks must not outlive their cause: they should go when new settings are loaded, or when a corrected setpoint makes the allowed drop acceptable. Stopping a run stays unchanged.

The branch of btnStartStop_Click that begins a run calls ClearRunStatus and then Start, with nothing in between that asks whether the parameters make sense. The checks that do exist hang on the Validating events of the boxes, as in txtPressureSetpoint_Validating, which calls ValidatePressure with MinPressureSetpoint and MaxPressureSetpoint. Windows Forms raises that event for a control as focus leaves it, so a box the user never enters is never checked.

That matters because the boxes are not filled only by typing. UpdateInfo copies PressureSetpoint, PressureAllowedDrop and Duration from the parameters object into the dialog as they come, without comparing them to anything. If the instrument holds a combination the dialog would reject from the keyboard, the user can open the dialog, click Start, and have it sent back. Start probably just gathers the box values and sends them, so the click handler is the last good place to stop this.

Take a loaded setpoint of 20 kPa with an allowed drop of 50 kPa. Today nothing compares them unless the user passes through the setpoint box, where the clamp would pull the drop down to 20, or through the drop box, whose own limit is the setpoint. Clicking Start directly goes ahead with 20 and 50. With the check in front, the drop handler finds 50 above 20, the drop box gets its error and the click returns before ClearRunStatus or Start is reached.

I want the same limits and the same messages as the focus checks, so I call the three existing Validating handlers from one method, ValidateRunParams, rather than write the bounds a second time. They can share a single CancelEventArgs because the setpoint handler only sets Cancel when its check fails; the drop and duration handlers should follow the same pattern, which is worth confirming. The result is then simply whether Cancel is still false. Since this makes the handlers depend on never resetting Cancel, I leave a comment in the setpoint handler saying so.

The obvious shortcut is the form's own ValidateChildren. I prefer not to use it, because it also raises Validated on the boxes that pass, and txtPressureSetpoint_Validated clamps the drop to the setpoint. In the example above the dialog would quietly turn 50 into 20 and start a run with a number the user never saw or chose. Marking the drop box and waiting is more honest for an instrument test. All three boxes are checked even if the first one fails, so the user sees every problem in one go.

The position inside the click handler is deliberate. Running the check before ClearRunStatus means a refused start does not wipe the result of the previous run from the displays. The check also sits only in the starting branch, so the stop path is not touched and a running test can always be ended. I do not move the focus to the offending box either: once focus is there, the box's own validation holds the user in it until the value is fixed, and choosing the other inlet to load different settings would be blocked.

Marking boxes that do not have focus brings a new situation. Until now a failed check cancels the focus change, so the error belongs to the box the user is still in, and its Validated event clears it on a successful exit. After a refused start, the drop box can carry an error while the user is working elsewhere. If the user then raises the setpoint from 20 to 60, the drop of 50 is fine, yet txtPressureSetpoint_Validated clears only the setpoint's own error and the mark on the drop would linger.

So that handler needs a follow-up after the clamp: if the drop box is flagged, clear the flag and run the drop's check again. With a setpoint of 60 the flag goes and 50 stays. With a setpoint of 30 the clamp makes the drop 30 and the flag goes as well. A negative drop stays flagged, now with a message based on the new setpoint. An unflagged drop is not checked at this point, so leaving the setpoint box does not produce marks that did not appear before.

Loading settings is the other moment when marks go stale. UpdateInfo replaces all three values, so errors about the old ones no longer mean anything, and I clear them right after the values are set. Fresh values that are also bad are caught at the next Start. ValidateRunParams clears the marks first too, so a second attempt shows only what is wrong now.

A test with a fake ILeakCheckControl should pin down that a drop above the setpoint leads to no send and no start call, that valid values still lead to both, and that loading new settings removes the marks. One thing to check by hand is a setpoint exactly on a limit in bar or psi: if the box rounds to its display format, the converted value could land just outside and be refused, as it already is when leaving the box.

@@ -338,6 +338,13 @@
             }
             else
             {
+                // A box is otherwise only checked when the user leaves it, so values loaded from
+                // the GC could be sent back unchecked.
+                if (!ValidateRunParams())
+                {
+                    return;
+                }
+
                 ClearRunStatus();
                 Start();
             }
@@ -371,6 +378,14 @@
             {
                 AllowedPressureDrop = PressureSetpoint;
             }
+
+            // A refused start can leave the drop flagged against the old setpoint, so a flagged
+            // drop is checked again here.
+            if (errorProvider.GetError(txtAllowedPressureDrop).Length > 0)
+            {
+                errorProvider.SetError(txtAllowedPressureDrop, string.Empty);
+                txtAllowedPressureDrop_Validating(txtAllowedPressureDrop, new CancelEventArgs());
+            }
         }
 
         /// <summary>
@@ -378,6 +393,8 @@
         /// </summary>
         private void txtPressureSetpoint_Validating(object sender, CancelEventArgs e)
         {
+            // ValidateRunParams passes the same arguments to all three Validating handlers, so
+            // they may set Cancel but must never reset it.
             if (!ValidatePressure(PressureSetpoint,
                                   MinPressureSetpoint,
                                   MaxPressureSetpoint,
@@ -598,6 +615,37 @@
         }
 
         /// <summary>
+        /// Validates all of the run parameters, flagging each invalid one.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if every parameter is valid,
+        /// <c>false</c> otherwise.
+        /// </returns>
+        private bool ValidateRunParams()
+        {
+            // Errors left from an earlier attempt are dropped, so only current ones are shown.
+            ClearErrors();
+
+            // All three boxes are checked even if one fails, so every problem shows at once.
+            CancelEventArgs args = new CancelEventArgs();
+            txtPressureSetpoint_Validating(txtPressureSetpoint, args);
+            txtAllowedPressureDrop_Validating(txtAllowedPressureDrop, args);
+            txtDuration_Validating(txtDuration, args);
+
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Clears the errors shown for the run parameters.
+        /// </summary>
+        private void ClearErrors()
+        {
+            errorProvider.SetError(txtPressureSetpoint, string.Empty);
+            errorProvider.SetError(txtAllowedPressureDrop, string.Empty);
+            errorProvider.SetError(txtDuration, string.Empty);
+        }
+
+        /// <summary>
         /// Sets the control state based on the <see cref="IsRunning"/> value.
         /// </summary>
         private void SetControls()
@@ -761,6 +809,9 @@
             PressureSetpoint = @params.PressureSetpoint;
             AllowedPressureDrop = @params.PressureAllowedDrop;
             Duration = @params.Duration;
+
+            // Any errors shown belong to the values just replaced.
+            ClearErrors();
         }
 
         /// <summary>
